The hero level-up popup fails badly when its inputs don't line up with the game data. An unknown hero id, a hero without ability data, or a hero already at the top level of its grade all end in a bare NullReferenceException. That can leave the popup half filled and on screen. Star rows of different lengths in the prefab end in an IndexOutOfRangeException.

Each of these cases should give a clear error naming the hero id, level, grade or row lengths involved. A popup with missing data should not stay visible showing stale or partial numbers. A star-row mismatch should be reported, and both rows should still be drawn.

SetLevelUp looks up the hero with GameDB.Instance.heroStatManager.GetHeroByID. It then asks the hero for level and level + 1 data through GetHeroData and ability.GetAbilityData, and dereferences every result without checking it. If the id is unknown, the first failure is heroStat.GetHeroData on a null reference. If the ability is missing, heroStat.ability.GetAbilityData throws. The Unity log then shows only a NullReferenceException inside the popup code, with no hint of which hero, level or grade caused it.

The most likely real-world trigger is a hero already at the last level of its grade. In that case the level + 1 lookups probably return nothing. The current code has already assigned the head icons, the star sprites and both level texts before it reaches heroNextLevelData.Hp. So the exception hits partway through, and the popup stays active with a mix of new values and whatever the previous hero left in the next-level health and damage fields.

Take level 10 at grade 2, where level 11 does not exist. Today the header reads 10 and 11, the stars are updated, and then the method throws on the next-level health. After the change, both next-level lookups are checked before anything is written. The error names hero, level 11 and grade 2 and suggests the hero may already be at the highest level of that grade. The panel is hidden.

I prefer hiding the panel through the existing ClosePanel over leaving it as it is. A popup that promises a level-up it cannot describe is worse than no popup. The OK button already does exactly this, so the caller sees the same end state as a dismissed popup.

To keep the four failure branches short and uniform, a small AbortLevelUp takes a reason, logs it with Debug.LogError using the panel as context so the message selects the object in the editor, and closes the panel. The presence checks on the returned data go through an IsMissing helper that takes an object. The exact types GetHeroData and GetAbilityData return still have to be checked, and comparing them with null directly would not compile if any of them turned out to be a struct. Boxing them into object compiles either way. For a reference type it behaves like a plain null check; for a struct it simply never reports missing. heroStat itself is compared directly, since it carries fields and a nested ability, so it is almost certainly a reference.

The star loop has its own weakness, which the comment above it already admits. The loop runs over imageStarsCurrentLevel.Length and indexes imageStarNextLevel with the same index. With five current stars and three next stars, the first pass sets imageStarsCurrentLevel[4] and then throws on imageStarNextLevel[4]. That is a prefab wiring mistake rather than a data problem, so it should not close the panel. It should be reported once with both lengths. The loop then runs to the larger of the two lengths, computes the star sprite once, and writes each row only where it has an image at that index. In the five-and-three example at grade 2, stars 0 and 1 are enabled in both rows, the remaining three current stars and the one remaining next star are disabled, and one error names 5 and 3. The comment that said both arrays need enough entries becomes false and has to describe the new behaviour instead.

The success path does not change. When every lookup returns data and the rows match, the same sprites and texts are written in the same order, and the existing test that only creates the panel by name is unaffected. A test should pin down three things. An unknown hero id leaves the panel inactive and logs an error that contains the id. A missing level + 1 entry logs the next level and grade and also leaves the panel inactive. Mismatched star arrays no longer throw and still produce one logged error.

I am not adding checks for the star sprites in GameConfigurations or for unassigned Text fields. Those are configuration of the shared game object and of the prefab, not of the level-up data this method is responsible for.

@@ -37,19 +37,47 @@
     public void SetLevelUp (int heroID, int grade, int level)
     {
         var heroStat = GameDB.Instance.heroStatManager.GetHeroByID (heroID);
+        if (heroStat == null)
+        {
+            AbortLevelUp ("No hero found with id " + heroID + ".");
+            return;
+        }
+        if (IsMissing (heroStat.ability))
+        {
+            AbortLevelUp ("Hero " + heroID + " has no ability data.");
+            return;
+        }
         var herodata = heroStat.GetHeroData (level, grade);
         var heroNextLevelData = heroStat.GetHeroData (level + 1, grade);
         var abilityData = heroStat.ability.GetAbilityData (level , grade);
         var abilityNextLevelData = heroStat.ability.GetAbilityData (level + 1, grade);
+        if (IsMissing (herodata) || IsMissing (abilityData))
+        {
+            AbortLevelUp ("Hero " + heroID + " has no data for level " + level + " at grade " + grade + ".");
+            return;
+        }
+        if (IsMissing (heroNextLevelData) || IsMissing (abilityNextLevelData))
+        {
+            AbortLevelUp ("Hero " + heroID + " has no data for level " + (level + 1) + " at grade " + grade + "; it may already be at the highest level of this grade.");
+            return;
+        }
         imageHeroCurentLevel.sprite = heroStat.headIcon;
         imageHeroNextLevel.sprite = heroStat.headIcon;
         // Both star rows show the same grade because a level-up stays within one grade; for
-        // example, grade 3 enables stars 0 to 2. The loop indexes the next-level row by the
-        // current row's length, so both arrays need at least that many entries.
-        for (int i = imageStarsCurrentLevel.Length - 1; i >= 0; i--)
+        // example, grade 3 enables stars 0 to 2. Each row is filled up to its own length, and a
+        // difference in length between the rows is reported because the two rows should match.
+        if (imageStarsCurrentLevel.Length != imageStarNextLevel.Length)
         {
-            imageStarsCurrentLevel [i].sprite = (i < grade) ? GameConfigurations.Instance.starEnable : GameConfigurations.Instance.starDisable;
-            imageStarNextLevel [i].sprite =  (i < grade) ? GameConfigurations.Instance.starEnable : GameConfigurations.Instance.starDisable;
+            Debug.LogError ("PanelHeroLevelUp: current level has " + imageStarsCurrentLevel.Length + " star images but next level has " + imageStarNextLevel.Length + "; check the star images assigned to the panel.", this);
+        }
+        int starCount = Mathf.Max (imageStarsCurrentLevel.Length, imageStarNextLevel.Length);
+        for (int i = starCount - 1; i >= 0; i--)
+        {
+            var starSprite = (i < grade) ? GameConfigurations.Instance.starEnable : GameConfigurations.Instance.starDisable;
+            if (i < imageStarsCurrentLevel.Length)
+                imageStarsCurrentLevel [i].sprite = starSprite;
+            if (i < imageStarNextLevel.Length)
+                imageStarNextLevel [i].sprite = starSprite;
         }
         textCurrentLevel.text = level + string.Empty;
         textNextLevel.text = (level + 1) + string.Empty;
@@ -64,5 +92,14 @@
     {
         gameObject.SetActive (false);
     }
+    void AbortLevelUp (string reason)
+    {
+        Debug.LogError ("PanelHeroLevelUp: " + reason + " Level-up panel closed.", this);
+        ClosePanel ();
+    }
+    static bool IsMissing (object data)
+    {
+        return data == null;
+    }
     #endregion Private Functions
 }
